For AES192 and AES256 sessions the library always starts with KeyChaining for an engine it has no cached algorithm for. In a network whose devices mostly use the RFC-based extension, the first attempt against each such engine uses the wrong key and has to be repeated with the other algorithm. Please let an administrator choose the starting algorithm with an optional app setting, DefaultKeyExtensionAlgorithm, kept beside RetryRequestTimeout. It should accept KeyChaining or RFCBased, ignoring case. A missing, empty or unrecognised value, including None, must keep today's KeyChaining, and the setting must work when RetryRequestTimeout is absent.

DefaultAlgorithm is a static readonly field fixed to KeyChaining, and nothing in the static constructor's configuration block offers a way to alter it. GetExtensionAlgorithm returns the cached algorithm for an AES192 or AES256 engine if there is one, and DefaultAlgorithm otherwise. The hard-coded value therefore decides the first key for every engine that has no cache entry yet.

That is harmless where devices use key chaining, but it is wasteful where they follow the RFC-based extension. The first request to such an engine carries a key the device cannot use. The comment above ShouldTryDifferentAlgorithm describes the recovery: the other algorithm is cached and a retry follows. SNMPManager gives that retry KeyExtensionHelper.RetryTimeout as its timeout. The cache presumably lives only as long as the process, so the cost comes back after each restart, once for each such engine. An administrator who already knows what the devices use should be able to avoid it.

The static constructor already opens the configuration belonging to the executing assembly and reads RetryRequestTimeout from its app settings. I want the new setting in the same place, because an administrator then has one file to look after and the library opens it only once. A parameter on GetExtensionAlgorithm would be the other obvious route, but Request calls that method with just the engine ID and the privacy type, so the choice would have to be passed down through the session. This is a property of the installation, and a setting suits it better.

The order of the reads matters. When RetryRequestTimeout is missing, the indexer returns null, the Value access throws, and control goes straight to the catch. If the algorithm were read after the timeout, it would be silently ignored in any configuration that does not also define RetryRequestTimeout. I therefore read it immediately after the configuration is opened. The field keeps its KeyChaining initializer, which runs before the static constructor body, so a failure to open the file or read its app settings still leaves a valid default. The existing comment about a missing setting now has to name RetryRequestTimeout, because a missing algorithm setting does not throw.

Only the two real extension methods should be accepted. None is a member of the enum, but as a default it would leave AES192 and AES256 keys unextended, although those are precisely the types that need a longer key than the hash yields. It would also make the fallback ambiguous, since there is no single other algorithm to switch to. For this reason I compare the trimmed text with the name RFCBased, ignoring case, and return KeyChaining for everything else. A general enum parse would also let None and numeric strings through, and I would have to filter them out again afterwards.

Take an AES256 session to an engine without a cache entry, with DefaultKeyExtensionAlgorithm set to "rfcbased" and no RetryRequestTimeout. At present the setting has no effect and GetExtensionAlgorithm returns KeyChaining. With the change, DefaultAlgorithm becomes RFCBased before the timeout lookup throws, GetExtensionAlgorithm returns RFCBased, and RetryTimeout still ends up as twice RequestDefaults.Timeout. With the value "None", or with no such setting, the result is KeyChaining both before and after.

The remaining code already works in terms of DefaultAlgorithm, so its logic can stay as it is. An engine with a cached algorithm keeps using it whatever the setting says, and the fallback should now run from RFCBased to KeyChaining when RFCBased is configured. I only clarify the comments at those two places, because the default is no longer a fixed value. The field is internal, so it is still worth checking that no other class in the assembly assumes it is KeyChaining.

Tests should pin down the parsing for an absent setting, an empty value, "KeyChaining", "RFCBased" in mixed case and with surrounding spaces, "None", and an unknown word. One more case should define the algorithm setting without RetryRequestTimeout, since that is the combination a wrong read order would break. Because the value is read once in a static constructor, a test that goes through a real configuration file probably needs a separate process or application domain for each value.

@@ -7,6 +7,14 @@
 {
 	internal static class KeyExtensionHelper
 	{
+		/// <summary>
+		/// Name of the optional app setting that selects the default algorithm.
+		/// </summary>
+		private const string DefaultAlgorithmSetting = "DefaultKeyExtensionAlgorithm";
+		/// <summary>
+		/// Algorithm tried first for an engine without a cache entry. It is KeyChaining unless the
+		/// static constructor finds another choice in the configuration; it is never None.
+		/// </summary>
 		internal static readonly SNMPv3KeyExtensionAlgorithm DefaultAlgorithm = SNMPv3KeyExtensionAlgorithm.KeyChaining;
 		internal static readonly int RetryTimeout;
 		/// <summary>
@@ -21,7 +29,10 @@
 			{
 				TimeSpan timeout;
 				var config = ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
-				// A missing setting makes the indexer return null and the Value access throw,
+				// Read before the timeout, because a missing RetryRequestTimeout leaves this block
+				// through the catch.
+				DefaultAlgorithm = ParseDefaultAlgorithm(config.AppSettings.Settings[DefaultAlgorithmSetting]);
+				// A missing RetryRequestTimeout makes the indexer return null and the Value access throw,
 				// which the catch turns into the default of twice RequestDefaults.Timeout.
 				if (TimeSpan.TryParse(config.AppSettings.Settings["RetryRequestTimeout"].Value, out timeout) && ((int) timeout.TotalMilliseconds) > 0)
 				{
@@ -35,6 +46,26 @@
 				}
 			}
 			catch { RetryTimeout = RequestDefaults.Timeout * 2; }
+		}
+
+		/// <summary>
+		/// This function translates the configured default algorithm. The name is compared without
+		/// regard to case or surrounding spaces.
+		/// </summary>
+		/// <param name="setting">Configured setting, or null if it is missing.</param>
+		/// <returns>RFCBased if the setting names it, otherwise KeyChaining.</returns>
+		private static SNMPv3KeyExtensionAlgorithm ParseDefaultAlgorithm(KeyValueConfigurationElement setting)
+		{
+			if (setting == null || setting.Value == null)
+				return SNMPv3KeyExtensionAlgorithm.KeyChaining;
+
+			string name = setting.Value.Trim();
+			if (string.Equals(name, SNMPv3KeyExtensionAlgorithm.RFCBased.ToString(), StringComparison.OrdinalIgnoreCase))
+				return SNMPv3KeyExtensionAlgorithm.RFCBased;
+
+			// None is not accepted as a default: AES192 and AES256 always need an extended key, and
+			// the fallback needs a real algorithm to switch from.
+			return SNMPv3KeyExtensionAlgorithm.KeyChaining;
 		}
 
 		internal static string ExtendKey(string encKey, string engineID, SNMPv3KeyExtensionAlgorithm algorithm, SNMPAuth authType)
@@ -60,6 +91,7 @@
 			// are never extended.
 			if (privType == SNMPPriv.AES192 || privType == SNMPPriv.AES256)
 			{
+				// A cached algorithm takes precedence over the configured default.
 				lock (CacheExtensionAlgorithm)
 					return CacheExtensionAlgorithm.ContainsKey(engineID) ? CacheExtensionAlgorithm[engineID] : DefaultAlgorithm;
 			}
@@ -80,6 +112,7 @@
 		}
 
 		// After a failure with the default algorithm the other one is cached for a retry; a failure of the retry clears the cache entry.
+		// This works in both directions, so a configured RFCBased default falls back to KeyChaining.
 		internal static bool ShouldTryDifferentAlgorithm(uint error, string engineID, SNMPv3KeyExtensionAlgorithm algorithm, SNMPPriv privType)
 		{
 			// Only this error code starts the fallback; any other error leaves the cache alone.
